Settling driver allowances answers only true or false. True can mean that several settlements were made or that nothing was pending, and false does not say which driver or step failed. If a step throws instead, the transaction the run opened for itself is left open.

After a run the caller should be able to see which settlements were created, for which driver and amount, or at which step it stopped. A failed run must always undo its own transaction, and the caller must get the original failure even when the server has already ended that transaction. Existing callers keep working unchanged.

LiquidarDietas does all its work behind a single bool. It reads the pending totals, takes one new number per result row, inserts a DietaLiquidacion and then runs three UPDATE statements that write that number into DIETA, SERV_DISCRE_DIETA and SERV_REITERACION_DIETA. Everything it learns on the way, such as the number, the driver and the amount, lives in locals and is gone when it returns.

That makes true ambiguous. If the pending query yields no rows, the loop body never executes, the commit goes through and the method returns true, exactly as it does after settling ten drivers. Someone who picks the wrong month gets the same answer as someone whose run worked. False is just as thin: the insert and each of the three updates return it in the same way, with no trace of the driver or the table.

There is a harder problem in the same lines. Rollback is written out after each check for -1, so it only happens when a step reports failure by its return value. A step that throws skips all of those branches. The cast of SUMA to decimal is an obvious candidate, since a null there arrives as DBNull and cannot be unboxed. When the method has opened the transaction itself, nobody else holds a reference to it, so it stays open, with whatever locks it has taken, until something else cleans it up.

The class already has a private field called _sOrigenError that the neighbouring declarations leave as a bare string. It is the natural home for the failed step, so I give it a read-only property, OrigenError, and set it to an empty string in Init. Next to it goes a list of the settlements made, LiquidacionesGeneradas, each entry carrying NUM_LIQUIDACION, COD_CONDUCTOR and IMPORTE.

I consider handing back the DietaLiquidacion objects themselves, because they hold the same three values. The trouble is that each one has its TRANS set to the run's transaction, which is finished by the time the caller sees it when the method owns it. A caller who used such an object for another operation would be working on a dead transaction. A small nested class with private setters carries the facts without that trap, and nesting it avoids claiming a new name in the namespace.

For the structure, I separate owning the transaction from doing the work. LiquidarDietas keeps its signature and decides whether the transaction is its own, runs the work, commits and, if anything prevents it from finishing, rolls back in a finally block. A private method, LiquidarPendientes, does the querying, inserting and updating and never ends the transaction. With a single rollback point, a returned -1 and a thrown exception take the same way out, and no future step can forget its own rollback branch. Using finally rather than catching and rethrowing also means the exception travels on to the caller untouched.

The step text has to be right for exceptions too, so it cannot be written only in the -1 branches. I write it before each step instead: opening the transaction, the pending query, reading a row, obtaining the number, reading the amount, inserting, and each table's update. Whatever is in the field when control leaves early is the step that was running. Only a completed run clears it. The row step is set at the very top of the loop, because otherwise a bad COD_CONDUCTOR in the second row would be blamed on the last table updated for the first driver.

Take a run where the query returns driver 12 with SUMA 150.50 and driver 15 with a null SUMA, and RecuperaId gives 41 at first. Today driver 12 gets number 42, and for driver 15, assuming the read inside the transaction now gives 42, the number is 43 and the cast throws InvalidCastException. The caller gets the exception and an own transaction is never rolled back. With the new lines the same exception arrives, the transaction is rolled back first, LiquidacionesGeneradas is empty and OrigenError reads "Importe de la liquidacion 43 (conductor 15)".

If both amounts are good, say 150.50 and 80, the present result is true and nothing more. The new result is still true, with two entries in the list, 42 for driver 12 and 43 for driver 15, and an empty OrigenError. If nothing is pending, the answer is also still true, but the list has no entries, and that is what lets a caller tell the two situations apart.

The three UPDATE statements differ only in the table name, and each needs a step text of its own. Keeping three copies would mean three more places to keep in step, so I put the table names in a fixed array and loop over it in the same order as now. The conditions, the parameters and the transaction passed along are the same for each. I am tempted to report how many rows each update touched as well, but these lines only establish that -1 means failure; that other values are row counts is probable and would have to be checked first, so I leave it out.

Rolling back in a finally block has one catch. SQL Server can end a transaction by itself after certain errors, and then Rollback throws InvalidOperationException, which would replace the exception that actually explains the failure. I therefore swallow that one type around the rollback. The consequence is that a step reporting -1 on a transaction that is already gone now gives false with its OrigenError, where today the rollback's own exception would escape. Any other exception from Rollback still comes out.

The order at the end matters as well. The list is published only after the commit has succeeded, so a commit that throws leaves it empty and the step names the confirmation. Both results are reset at the start of each call, before the transaction is opened, so reusing one object never shows the previous run. When the caller supplies TRANS, the method neither commits nor rolls back, as before, and the list describes work that the caller may still undo; the property comment says so.

Existing callers need no change. The dietas settlement form and the test both create a VDietaUnificada, call LiquidarDietas with the same six arguments and look only at the bool. The form throws its instance away, so showing the numbers or the failed step to the user needs a later change there. One thing to check is whether any grid builds its columns automatically from this class, because the two new public properties could then appear as columns.

The tests should pin down a run with pending rows, where the list matches the settlements stored with their drivers and amounts, and a second run over the same period, which should return true with an empty list. A failure case should confirm that the step is named and that no settlement from earlier drivers survives. The same failure inside a caller's TRANS should leave that transaction for the caller to end.

@@ -6,7 +6,8 @@
  * and a set of concepts. For each result row it inserts a DietaLiquidacion with the next number.
  * It then writes that number into the matching unsettled rows of DIETA, SERV_DISCRE_DIETA and
  * SERV_REITERACION_DIETA. Commit and rollback happen here only when the method opened the
- * transaction.
+ * transaction. After a run, LiquidacionesGeneradas lists the settlements it made, and
+ * OrigenError names the step where it stopped if it did not finish.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     public class VDietaUnificada : ObjetoTransaccional
     {
         string _sOrigenError;
+        List<LiquidacionGenerada> _LiquidacionesGeneradas;
         string _TIPO_DIETA;
         int _ID;
         string _SERIE;
@@ -33,6 +35,9 @@
         int _COD_CONDUCTOR;
         bool _PENDIENTE_VALIDAR;
 
+        // Tables whose rows receive the settlement number, in the order they are updated.
+        static readonly string[] TablasDieta = { "DIETA", "SERV_DISCRE_DIETA", "SERV_REITERACION_DIETA" };
+
         public string TIPO_DIETA
         {
             get { return _TIPO_DIETA; }
@@ -97,6 +102,23 @@
         {
             get { return _PENDIENTE_VALIDAR; }
             set { _PENDIENTE_VALIDAR = value; }
+        }
+        /// <summary>
+        /// Step at which the last LiquidarDietas call stopped. It is empty if that call finished or
+        /// if there has been none.
+        /// </summary>
+        public string OrigenError
+        {
+            get { return _sOrigenError; }
+        }
+        /// <summary>
+        /// Settlements made by the last LiquidarDietas call, in the order they were numbered. It is
+        /// empty if nothing was pending or the call did not finish. When the caller supplied TRANS,
+        /// they are only final once the caller commits.
+        /// </summary>
+        public List<LiquidacionGenerada> LiquidacionesGeneradas
+        {
+            get { return _LiquidacionesGeneradas; }
         }
         public VDietaUnificada()
         {
@@ -120,6 +142,8 @@
             _NUM_LIQUIDACION = 0;
             _COD_CONDUCTOR = 0;
             _PENDIENTE_VALIDAR = false;
+            _sOrigenError = string.Empty;
+            _LiquidacionesGeneradas = new List<LiquidacionGenerada>();
         }
 
         /// <summary>
@@ -174,18 +198,64 @@
         /// <summary>
         /// Returns false as soon as any insert or update reports -1, and returns true after all
         /// rows are processed. FECHA_ is stored as the settlement date, and FECHA_INI_ and
-        /// FECHA_FIN_ form an inclusive range on FECHA_DIETA.
+        /// FECHA_FIN_ form an inclusive range on FECHA_DIETA. OrigenError and
+        /// LiquidacionesGeneradas describe this call until the next one on the same object.
         /// </summary>
         public bool LiquidarDietas(int CodEmpresa, DateTime FECHA_, DateTime FECHA_INI_, DateTime FECHA_FIN_, int COD_CONDUCTOR_, List<int> ConceptosSeleccionados)
         {
-            int retorno;
+            _LiquidacionesGeneradas = new List<LiquidacionGenerada>();
+            _sOrigenError = "Apertura de la transaccion";
+
             SqlTransaction tr;
             // If a caller has set TRANS, the method works inside it and leaves commit or rollback
             // to that caller. Otherwise it opens its own transaction and ends it.
-            if (TRANS == null)
+            bool TransaccionPropia = (TRANS == null);
+            if (TransaccionPropia)
                 tr = InterfaceSQL.AbrirTransaccion();
             else
                 tr = TRANS;
+
+            List<LiquidacionGenerada> Generadas = new List<LiquidacionGenerada>();
+            bool Terminado = false;
+            try
+            {
+                if (LiquidarPendientes(tr, CodEmpresa, FECHA_, FECHA_INI_, FECHA_FIN_, COD_CONDUCTOR_, ConceptosSeleccionados, Generadas))
+                {
+                    // The commit runs only after every row has succeeded and only for a
+                    // transaction this method opened. A caller's TRANS stays open.
+                    if (TransaccionPropia)
+                    {
+                        _sOrigenError = "Confirmacion de la transaccion";
+                        tr.Commit();
+                    }
+                    Terminado = true;
+                }
+            }
+            finally
+            {
+                // Reached both when a step reports -1 and when it throws. In the second case the
+                // exception goes on to the caller after the rollback.
+                if (!Terminado && TransaccionPropia)
+                    DeshacerTransaccion(tr);
+            }
+
+            if (!Terminado)
+                return false;
+
+            _LiquidacionesGeneradas = Generadas;
+            _sOrigenError = string.Empty;
+            return true; //Se hicieron correctamente los updates en bd
+        }
+
+        /// <summary>
+        /// Settles the pending rows inside tr, which it never ends, and adds one entry to Generadas
+        /// per settlement. _sOrigenError is written before each step, so it names the right one
+        /// whether the step reports -1 or throws.
+        /// </summary>
+        bool LiquidarPendientes(SqlTransaction tr, int CodEmpresa, DateTime FECHA_, DateTime FECHA_INI_, DateTime FECHA_FIN_, int COD_CONDUCTOR_, List<int> ConceptosSeleccionados, List<LiquidacionGenerada> Generadas)
+        {
+            int retorno;
+            _sOrigenError = "Consulta de dietas pendientes";
 
             ConsultaVDietaUnificada cm = new ConsultaVDietaUnificada();
             // Both query helpers share tr, so their reads run in the same transaction as the
@@ -204,13 +274,16 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                _sOrigenError = string.Format("Lectura de la fila {0} de dietas pendientes", i + 1);
                 // This overwrites the parameter, so the UPDATEs for this iteration target the
                 // driver from the current row.
                 COD_CONDUCTOR_ = (int)dt.Rows[i]["COD_CONDUCTOR"];
 
+                _sOrigenError = string.Format("Numero de liquidacion (conductor {0})", COD_CONDUCTOR_);
                 // The number is RecuperaId's result plus one, so 41 gives 42. It is read again for
                 // each row inside the same transaction that holds the previous Insert.
                 int NumLiquidacion = clq.RecuperaId(CodEmpresa) + 1;
+                _sOrigenError = string.Format("Importe de la liquidacion {0} (conductor {1})", NumLiquidacion, COD_CONDUCTOR_);
                 // The cast unboxes directly, so SUMA must be a non-null decimal, or the cast
                 // throws.
                 decimal Importe = (decimal)dt.Rows[i]["SUMA"];
@@ -224,17 +297,13 @@
                 lq.PERIODO_2 = FECHA_FIN_;
                 lq.IMPORTE = Importe;
 
+                _sOrigenError = string.Format("Alta de la liquidacion {0} (conductor {1})", NumLiquidacion, COD_CONDUCTOR_);
                 retorno = lq.Insert();
-                // -1 is the only result treated as failure. The rollback runs only when the method
-                // opened tr.
+                // -1 is the only result treated as failure. LiquidarDietas does the rollback.
                 if (retorno == -1)
-                {
-                    if (TRANS == null)
-                        tr.Rollback();
                     return false;
-                }
-
-                ////DIETA
+
+                ////DIETA, SERVICIO DISCRECIONAL Y REITERACION
                 ListaParamsProc colParams = new ListaParamsProc();
                 // The same parameter list is used for all three UPDATEs of this driver.
                 colParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -247,44 +316,54 @@
                 // only if not pending validation, inside the date range, for this driver and the
                 // chosen concepts. Because of this, rerunning the method does not restamp rows
                 // already settled.
-                string ComandoSQL = "UPDATE DIETA SET NUM_LIQUIDACION=@NUM_LIQUIDACION WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND (NUM_LIQUIDACION = 0 OR NUM_LIQUIDACION IS NULL) AND FECHA_DIETA>=@FECHA_INI AND FECHA_DIETA<=@FECHA_FIN AND (PENDIENTE_VALIDAR IS NULL OR PENDIENTE_VALIDAR = 0) AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_DIETA_CONCEPTO IN(" + SConcepSeleccionados + ") ";
-                retorno = InterfaceSQL.EjecutarComandoSQL(ComandoSQL, colParams, tr);
-                if (retorno == -1)
+                foreach (string Tabla in TablasDieta)
                 {
-                    //Si hay un error pues se deshace la transaccion
-                    if (TRANS == null)
-                        tr.Rollback();
-                    return false;
+                    _sOrigenError = string.Format("Asignacion de la liquidacion {0} en {1} (conductor {2})", NumLiquidacion, Tabla, COD_CONDUCTOR_);
+                    string ComandoSQL = "UPDATE " + Tabla + " SET NUM_LIQUIDACION=@NUM_LIQUIDACION WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND (NUM_LIQUIDACION = 0 OR NUM_LIQUIDACION IS NULL) AND FECHA_DIETA>=@FECHA_INI AND FECHA_DIETA<=@FECHA_FIN AND (PENDIENTE_VALIDAR IS NULL OR PENDIENTE_VALIDAR = 0) AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_DIETA_CONCEPTO IN(" + SConcepSeleccionados + ") ";
+                    retorno = InterfaceSQL.EjecutarComandoSQL(ComandoSQL, colParams, tr);
+                    if (retorno == -1)
+                        return false;
                 }
 
-                ////SERVICIO DISCRECIONAL
-                ComandoSQL = "UPDATE SERV_DISCRE_DIETA SET NUM_LIQUIDACION=@NUM_LIQUIDACION WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND (NUM_LIQUIDACION = 0 OR NUM_LIQUIDACION IS NULL) AND FECHA_DIETA>=@FECHA_INI AND FECHA_DIETA<=@FECHA_FIN AND (PENDIENTE_VALIDAR IS NULL OR PENDIENTE_VALIDAR = 0) AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_DIETA_CONCEPTO IN(" + SConcepSeleccionados + ") ";
-                retorno = InterfaceSQL.EjecutarComandoSQL(ComandoSQL, colParams, tr);
-                if (retorno == -1)
-                {
-                    //Si hay un error pues se deshace la transaccion
-                    if (TRANS == null)
-                        tr.Rollback();
-                    return false;
-                }
-
-                ////REITERACION
-                ComandoSQL = "UPDATE SERV_REITERACION_DIETA SET NUM_LIQUIDACION=@NUM_LIQUIDACION WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND (NUM_LIQUIDACION = 0 OR NUM_LIQUIDACION IS NULL) AND FECHA_DIETA>=@FECHA_INI AND FECHA_DIETA<=@FECHA_FIN AND (PENDIENTE_VALIDAR IS NULL OR PENDIENTE_VALIDAR = 0) AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_DIETA_CONCEPTO IN(" + SConcepSeleccionados + ") ";
-                retorno = InterfaceSQL.EjecutarComandoSQL(ComandoSQL, colParams, tr);
-                if (retorno == -1)
-                {
-                    //Si hay un error pues se deshace la transaccion
-                    if (TRANS == null)
-                        tr.Rollback();
-                    return false;
-                }
-            }
-
-            // The commit runs only after every row has succeeded and only for a transaction this
-            // method opened. A caller's TRANS stays open.
-            if (TRANS == null)
-                tr.Commit();
-            return true; //Se hicieron correctamente los updates en bd
+                Generadas.Add(new LiquidacionGenerada(NumLiquidacion, COD_CONDUCTOR_, Importe));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls tr back. The server may already have ended the transaction because of the error
+        /// that brought us here, and Rollback then throws InvalidOperationException. That one is
+        /// ignored so that it does not hide the original failure.
+        /// </summary>
+        void DeshacerTransaccion(SqlTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                //La transaccion ya estaba terminada, no queda nada que deshacer
+            }
+        }
+
+        /// <summary>
+        /// One settlement made by LiquidarDietas. It holds plain values and no transaction, so it
+        /// can be used after the run has ended.
+        /// </summary>
+        public class LiquidacionGenerada
+        {
+            public int NUM_LIQUIDACION { get; private set; }
+            public int COD_CONDUCTOR { get; private set; }
+            public decimal IMPORTE { get; private set; }
+
+            public LiquidacionGenerada(int NumLiquidacion, int CodConductor, decimal Importe)
+            {
+                NUM_LIQUIDACION = NumLiquidacion;
+                COD_CONDUCTOR = CodConductor;
+                IMPORTE = Importe;
+            }
         }
 
 
